The toggle tests claim that nothing loads when the prefab path is empty, or before any click, but they count clones too early for a late load to show up. Both claims should be checked once a load has had time to appear, so a wrong load fails the test.

The comment at the start of the toggle test says that turning the toggle on loads one clone on the next Step. A count of zero therefore means something only after the engine has stepped past the point where a load could finish. The empty-path case ignores this: it sets m_Prefabpath to string.Empty, clicks twice and immediately asserts that Count("Heart(Clone)") is 0. No Step follows either click, so the assertion holds whether or not the controller has started a load.

Suppose the controller treated an empty path as Heart. Under the present lines the second click queues the load, the count is read straight away as 0, and the test passes. With a Step after that click the clone exists, the count is 1 and the assertion fails as it should. For a controller that really ignores the empty path, the count is 0 at both moments. I also want to read toggle.isOn after each click, so that the off-on cycle is shown to have happened, and to run the same 0.12 seconds as the Lung case before checking that the objects show and that no late clone has arrived.

The opening check of the first toggle test has a milder form of the same weakness. It counts clones directly after the Choice helper returns, while the m_InitLoad case is described as needing a Step before its clone appears. The helper probably steps once itself, but a controller that loaded at start without being asked could still slip past the baseline. One more Step there puts the zero on equal terms with the start-up load, and asserting that the toggle is off makes clear that no click is involved.

I prefer stepping in the tests to making Count step by itself, because Count is a plain query and advancing time inside it would blur the assertions that depend on exact timing. No existing check is dropped: the zero counts stay and are only read later or more often. The one expectation I infer is that an empty path still shows the objects after 0.12 seconds, which the test's own name states.

@@ -44,6 +44,10 @@
     {
         var choice = Choice("Heart");
         var toggle = choice.GetComponent<Toggle>();
+        // Without m_InitLoad nothing loads before a click. The extra Step gives a start-up load the
+        // time to appear.
+        StandInEngine.Step();
+        Assert.False(toggle.isOn);
         Assert.Equal(0, Count("Heart(Clone)"));
 
         // Turning the toggle on hides its objects at once and loads one clone on the next Step.
@@ -81,9 +85,20 @@
         StandInEngine.Run(0.12f);
         Assert.All(choice.showObjs, o => Assert.True(o.activeSelf));
         Assert.Equal(0, Count("Heart(Clone)"));
+        // A load appears only on the Step after a click, so each half of the cycle is stepped
+        // before the clones are counted.
+        var toggle = choice.GetComponent<Toggle>();
         choice.m_Prefabpath = string.Empty;
         StandInEngine.Click(choice.gameObject);
+        Assert.False(toggle.isOn);
+        StandInEngine.Step();
+        Assert.Equal(0, Count("Heart(Clone)"));
         StandInEngine.Click(choice.gameObject);
+        Assert.True(toggle.isOn);
+        StandInEngine.Step();
+        Assert.Equal(0, Count("Heart(Clone)"));
+        StandInEngine.Run(0.12f);
+        Assert.All(choice.showObjs, o => Assert.True(o.activeSelf));
         Assert.Equal(0, Count("Heart(Clone)"));
 
         // After Reset, m_InitLoad makes the clone appear after a Step with no click.
